Key filtering and text filtering in the counter report are case-sensitive. A user who types "abc" into the key filter loses every key written "ABC-01". The same applies to a text filter on a date-time attribute column: "istanbul" rejects "Istanbul". Callers need a way to ask for case-insensitive matching on the key filter and on text column filters. Existing callers must keep exactly today's behaviour. Numeric and date filters, and the blank-filter rule that keeps every key, must not change.

Today the key filter is tested in three places in GetReportKeys: the CurrentShot branch, the KeyDateTime branch and the per-interval loop. Each place first checks string.IsNullOrWhiteSpace(keyFilterValue). If the filter holds text, each then calls key.Contains(keyFilterValue). String.Contains is an ordinal, case-sensitive comparison, so the filter only matches when the case is exactly the same. ComplateData works the same way for a date-time attribute column whose DataTypeId is Text. It rejects the row when attributeValue.Contains(filterValue) is false. The comments there say outright that these are case-sensitive substring matches. That makes it a deliberate default, and I have no grounds to flip it silently.

The gap is that callers have no way to choose anything else. Keys and text attributes often come from external systems with inconsistent casing. A report user typing a filter has no reason to know which casing is stored. So I want an opt-in switch on the handler, alongside the existing ReportMainInfoViewModel property that callers already set before GetReportData. I am naming it IgnoreFilterCase. A plain bool auto-property defaults to false, so every caller that never touches it gets exactly today's results.

I considered adding the flag to ReportMainInfoViewModel, since it already carries keyFilterValue and the column filters. That type is defined elsewhere, though, and probably serialized to and from the front end. Extending it would reach beyond this class. A property on the handler keeps the change self-contained. A caller that wants to drive it from request data can copy the value across.

The three key-filter sites are near copies. If I patched each with its own conditional, the case rule would live in three places that could drift apart. So I am routing all three through one private helper, PassesKeyFilter(key, keyFilterValue). It returns true for a null or whitespace-only filter, as the branches do now. Otherwise it defers to a second helper, ContainsFilterText(value, filterValue). That second helper holds the case rule: with IgnoreFilterCase off it calls value.Contains(filterValue). With the flag on it uses value.IndexOf(filterValue, StringComparison.OrdinalIgnoreCase) >= 0. The Text column filter in ComplateData calls ContainsFilterText directly. Its current code has no blank-filter shortcut, and I don't want to add one.

I picked OrdinalIgnoreCase over a culture-sensitive comparison because the current Contains is ordinal. The only thing that should change when the flag is on is case folding, not how characters compare under some culture. The current-culture overload would also make results depend on the server's locale, which is the wrong property for a filter. IndexOf is the right call rather than the Contains overload that takes a StringComparison. That overload is not available on every framework this code may target, while IndexOf with a StringComparison is.

Collapsing the branches also simplifies their shape. In CurrentShot and KeyDateTime, the if/else that adds the row in both arms becomes a single "if passes, add". In the interval loop, the eleven-line block that sets isValidRow becomes one assignment from the helper. The following if (isValidRow) check still feeds the date filter exactly as before. The comment above the CurrentShot branch says "case-sensitive substring match", which will no longer always be true, so I am rewording it to mention the flag. The Text filter comment in ComplateData needs the same correction.

Here are two examples. With key "ABC-01" and keyFilterValue "abc" in KeyDateTime mode, key.Contains("abc") is false today, so no row is produced. With IgnoreFilterCase left false the helper gives the same false. With it set to true, IndexOf returns 0, so the row is kept. For a Text date-time attribute column with FilterValue "istanbul" and a value of "Istanbul", today the row's IsValidRow goes false and the row is dropped in the filtered branch of GetReportData. With the flag on the row stays valid, and its later columns are still filled in.

Edge cases also stay stable. A blank or whitespace filter still keeps every key, because PassesKeyFilter checks that before any comparison. An empty text-column FilterValue that is not null still matches everything. Contains("") is true today, and IndexOf("", OrdinalIgnoreCase) returns 0, so the two modes agree. A null key or null attributeValue threw a NullReferenceException from Contains before, and it throws from Contains or IndexOf now, so there is no new failure mode and none silently swallowed. Numeric and Date column filters, and counter columns that always compare as integers, are not routed through the helper and keep their exact behaviour.

Nothing else has to change. GetReportData, paging and the total counts all work off the row lists that these filters produce. The only things a caller could notice are the new settable property and, when it is set, more rows passing the key and text filters.

A test should pin down four things. With the default, "ABC-01" against filter "abc" is excluded in all three date-time modes, and "ABC-01" against "ABC" is included. With IgnoreFilterCase true, the first case is included in CurrentShot, in KeyDateTime, and in an Hour interval. A whitespace-only filter keeps every key either way. And a Text date-time attribute filter differing only in case leaves IsValidRow true only when the flag is on.

@@ -24,6 +24,29 @@
         private int LoopCount = 100;
         private Service _service = new Service();
         public ReportMainInfoViewModel ReportMainInfoViewModel { get; set; }
+        /// <summary>
+        /// When true, the key filter and text column filters ignore case. It is off by default,
+        /// so both stay case-sensitive substring matches.
+        /// </summary>
+        public bool IgnoreFilterCase { get; set; }
+        /// <summary>
+        /// A blank or whitespace-only key filter keeps every key.
+        /// </summary>
+        private bool PassesKeyFilter(string key, string keyFilterValue)
+        {
+            if (string.IsNullOrWhiteSpace(keyFilterValue))
+                return true;
+            return ContainsFilterText(key, keyFilterValue);
+        }
+        /// <summary>
+        /// Ordinal substring match that follows IgnoreFilterCase.
+        /// </summary>
+        private bool ContainsFilterText(string value, string filterValue)
+        {
+            if (IgnoreFilterCase)
+                return value.IndexOf(filterValue, StringComparison.OrdinalIgnoreCase) >= 0;
+            return value.Contains(filterValue);
+        }
         /// <summary>
         /// The paging model in the result stays null when AllowPaging is off.
         /// </summary>
@@ -125,17 +148,10 @@
                             EndReportDateTime = DateTime.Now,
                             ReportValues = new List<string>()
                         };
-                        // The key filter is a case-sensitive substring match. A blank or
-                        // whitespace-only filter keeps every key.
-                        if (!string.IsNullOrWhiteSpace(keyFilterValue))
-                        {
-                            if (key.Contains(keyFilterValue))
-                                reportData.Add(counterReportDataViewModel);
-                        }
-                        else
-                        {
+                        // The key filter is a substring match, case-sensitive unless
+                        // IgnoreFilterCase is set. A blank or whitespace-only filter keeps every key.
+                        if (PassesKeyFilter(key, keyFilterValue))
                             reportData.Add(counterReportDataViewModel);
-                        }
 
                     }
                 }
@@ -150,15 +166,8 @@
                             EndReportDateTime = dateTo,
                             ReportValues = new List<string>()
                         };
-                        if (!string.IsNullOrWhiteSpace(keyFilterValue))
-                        {
-                            if (key.Contains(keyFilterValue))
-                                reportData.Add(counterReportDataViewModel);
-                        }
-                        else
-                        {
+                        if (PassesKeyFilter(key, keyFilterValue))
                             reportData.Add(counterReportDataViewModel);
-                        }
                     }
                 }
                 else
@@ -202,17 +211,7 @@
                                 EndReportDateTime = endDateTime,
                                 ReportValues = new List<string>()
                             };
-                            if (!string.IsNullOrWhiteSpace(keyFilterValue))
-                            {
-                                if (key.Contains(keyFilterValue))
-                                    isValidRow = true;
-                                else
-                                    isValidRow = false;
-                            }
-                            else
-                            {
-                                isValidRow = true;
-                            }
+                            isValidRow = PassesKeyFilter(key, keyFilterValue);
                             if (isValidRow)
                             {
                                 // The date filter only applies in the interval modes. It compares
@@ -394,8 +393,9 @@
                                             }
                                             else if (columnItem.DataTypeId == (int)AttributeTypeEnum.Text)
                                             {
-                                                // Text filters are case-sensitive substring matches.
-                                                if (!attributeValue.Contains(filterValue))
+                                                // Text filters are substring matches, case-sensitive
+                                                // unless IgnoreFilterCase is set.
+                                                if (!ContainsFilterText(attributeValue, filterValue))
                                                 {
                                                     reportDataList[currentCount].IsValidRow = false;
                                                 }
